Several builders of level objects (the area end's griffin and dog, the barrels, the enemies and the player) store a part in its owner's field. They then set that part up by spelling out the whole path through the owner again and again. In the player's pearl detection this gives very long lines in which the setting that matters is hard to spot. The enemy builder already sets up its range collider in a more readable way right beside this. Make these four builders read that way too. The objects they build must stay exactly the same.

These builders assemble objects by hand, and much of that is hanging a part under an owner, adding something to the part and storing it in a field. At present the storing comes first and everything afterwards goes through the stored field. The statement for the griffin's animation names `griffinGame.m_griffinAreaEnd` on both sides of the assignment, and the dog, the barrel's vis and the enemy's vis do the same. The reader has to compare two long paths to see that they are one object.

The player is the worst case. In the four statements that set up the pearl detection, `player.m_collectableDetection` is written six times, and the kick start box's `isTrigger` sits at the end of a path three members deep. The capsule has a milder form: `player.m_capsuleCollider` is created, made a trigger, given a height and put into `m_arCollider`, with the owner's field named each time. Nothing here is wrong at run time. The cost is in reading, and in how easily a copied line keeps one stale half of its path.

The enemy builder already shows the better form. Its range collider is a local, `colRange`, which gets its radius and is then handed to `enemy.m_colRange`. The two parts just below it go back to the long paths. I want the same order everywhere in these four builders: create the part in a local, fill it, then give it to its owner. The owner's field is then written once and not read back.

I considered a shared helper that adds a part together with its `Animation`, since four of the parts need exactly that. It does not come out well. The `m_anim` field sits on four different types, so a generic helper would need a common base or interface that I cannot assume, or a callback that is harder to read than the two lines it replaces. It would also do nothing for the enemy's sounds or the player's colliders. Object initializers do not fit either, because these components come from `Scenes.add` and `AddComponent` and not from a constructor.

The point to watch is order. Each component is still added in the same sequence on the same object: the vis before its `Animation`, the detection's sphere before its box, the capsule before the detection. What moves is only the moment when the owner's field is set, now after the part is filled instead of before. That would matter only if adding an `Animation` or a collider made something read the owner's field at once. Such code would today find a part without its animation, so I think it unlikely, and these builders themselves do not read the fields in between.

Taking the player through both forms: today the capsule ends with `isTrigger` true and `height` 1, and the one entry of `m_arCollider` is that same capsule. With a local, both the field and the array receive the one reference the local holds, so the result is equal. For the detection, `m_colSphere` is still what `triggerSphere` returns for the detection's own object and `c_fCollectRadius`, and `m_colBoxKickStart` is still a `BoxCollider` on that object with `isTrigger` true. For an enemy, `m_enemyVis.m_anim` is still the `Animation` on the child named `EnemyVis`, and `m_enemySounds.m_goAudioSource` still comes from `audioSource()`.

The locals take the concrete types that the calls already name, such as `GriffinAreaEnd` or `CapsuleCollider`, so each assignment to a field converts just as it does now. The signatures stay as they are, which matters because the level scene calls `Assets.player()` and goes on working with the `NoahPlayer` it gets. Child names and constants keep their values too.

No new behaviour needs a test. If I wanted to pin this down, I would check the references: that the player's `m_arCollider[0]` is its `m_capsuleCollider`, that both detection colliders sit on the detection's own object and are triggers, and that each vis carries an `m_anim` from its own object. Those are the links a slip with a local could break while everything still compiles.

@@ -149,10 +149,12 @@
 
 			CmdGriffinGame griffinGame = Scenes.add<CmdGriffinGame>(goChild, "GriffinGame");
 			griffinGame.transform.localPosition = at(1.5f);
-			griffinGame.m_griffinAreaEnd = Scenes.add<GriffinAreaEnd>(griffinGame.gameObject, "Griffin");
-			griffinGame.m_griffinAreaEnd.m_anim = griffinGame.m_griffinAreaEnd.gameObject.AddComponent<Animation>();
-			griffinGame.m_dogAreaEnd = Scenes.add<DogAreaEnd>(griffinGame.gameObject, "Dog");
-			griffinGame.m_dogAreaEnd.m_anim = griffinGame.m_dogAreaEnd.gameObject.AddComponent<Animation>();
+			GriffinAreaEnd griffin = Scenes.add<GriffinAreaEnd>(griffinGame.gameObject, "Griffin");
+			griffin.m_anim = griffin.gameObject.AddComponent<Animation>();
+			griffinGame.m_griffinAreaEnd = griffin;
+			DogAreaEnd dog = Scenes.add<DogAreaEnd>(griffinGame.gameObject, "Dog");
+			dog.m_anim = dog.gameObject.AddComponent<Animation>();
+			griffinGame.m_dogAreaEnd = dog;
 			griffinGame.m_barEnd = seg.m_barEnd;
 			griffinGame.m_gobjCollectable = pearlGriffin();
 			griffinGame.m_fTimeEnd = 2f;
@@ -184,8 +186,9 @@
 		bar.transform.localPosition = _v3Pos;
 		bar.m_sphereCol = bar.gameObject.AddComponent<SphereCollider>();
 		bar.gameObject.AddComponent<BarrelTrigger>().m_barrel = bar;
-		bar.m_barrelVis = Scenes.add<BarrelVis>(bar.gameObject, "BarrelVis");
-		bar.m_barrelVis.m_anim = bar.m_barrelVis.gameObject.AddComponent<Animation>();
+		BarrelVis vis = Scenes.add<BarrelVis>(bar.gameObject, "BarrelVis");
+		vis.m_anim = vis.gameObject.AddComponent<Animation>();
+		bar.m_barrelVis = vis;
 		bar.m_transPlayerPos = local(bar.gameObject, "PlayerPos", Vector3.zero);
 		bar.m_transTargetPos = local(bar.gameObject, "TargetPos", _v3Target - _v3Pos);
 		bar.m_transCamPos = local(bar.gameObject, "CamPos", (_v3Target - _v3Pos) * 0.5f + new Vector3(0f, 0f, c_fCamZ));
@@ -236,10 +239,12 @@
 		SphereCollider colRange = enemy.gameObject.AddComponent<SphereCollider>();
 		colRange.radius = enemy.m_fRange;
 		enemy.m_colRange = colRange;
-		enemy.m_enemyVis = Scenes.add<EnemyVis>(enemy.gameObject, "EnemyVis");
-		enemy.m_enemyVis.m_anim = enemy.m_enemyVis.gameObject.AddComponent<Animation>();
-		enemy.m_enemySounds = Scenes.add<EnemySounds>(enemy.gameObject, "EnemySounds");
-		enemy.m_enemySounds.m_goAudioSource = audioSource();
+		EnemyVis vis = Scenes.add<EnemyVis>(enemy.gameObject, "EnemyVis");
+		vis.m_anim = vis.gameObject.AddComponent<Animation>();
+		enemy.m_enemyVis = vis;
+		EnemySounds sounds = Scenes.add<EnemySounds>(enemy.gameObject, "EnemySounds");
+		sounds.m_goAudioSource = audioSource();
+		enemy.m_enemySounds = sounds;
 	}
 
 	// the killer track: the barrel's first landing starts the delay after which its zone comes on; the player still
@@ -307,15 +312,18 @@
 		GameObject go = player.gameObject;
 		go.layer = MiLayerMask.iPlayer;
 		go.AddComponent<Rigidbody>().isKinematic = true;
-		player.m_capsuleCollider = go.AddComponent<CapsuleCollider>();
-		player.m_capsuleCollider.isTrigger = true;
-		player.m_capsuleCollider.height = 1f;
-		player.m_arCollider = new Collider[] { player.m_capsuleCollider };
+		CapsuleCollider colCapsule = go.AddComponent<CapsuleCollider>();
+		colCapsule.isTrigger = true;
+		colCapsule.height = 1f;
+		player.m_capsuleCollider = colCapsule;
+		player.m_arCollider = new Collider[] { colCapsule };
 		player.m_fSpeed = c_fPlayerSpeed;
-		player.m_collectableDetection = Scenes.add<CollectableDetection>(go, "CollectableDetection");
-		player.m_collectableDetection.m_colSphere = triggerSphere(player.m_collectableDetection.gameObject, c_fCollectRadius);
-		player.m_collectableDetection.m_colBoxKickStart = player.m_collectableDetection.gameObject.AddComponent<BoxCollider>();
-		player.m_collectableDetection.m_colBoxKickStart.isTrigger = true;
+		CollectableDetection detection = Scenes.add<CollectableDetection>(go, "CollectableDetection");
+		detection.m_colSphere = triggerSphere(detection.gameObject, c_fCollectRadius);
+		BoxCollider colKickStart = detection.gameObject.AddComponent<BoxCollider>();
+		colKickStart.isTrigger = true;
+		detection.m_colBoxKickStart = colKickStart;
+		player.m_collectableDetection = detection;
 		player.m_enemyDetection = go.AddComponent<EnemyDetection>();
 		GameObject goSkin = (GameObject)Object.Instantiate(Resources.Load(c_strModels + ShopItem.ItemID.CharacterFinny));
 		goSkin.transform.parent = go.transform;
